Keep kit component lines in step with their kit line. Today, when a kit is expanded:

- missing components land at the end of the document, not next to their kit;
- a repeated line for the same component survives;
- a component already present gets its new quantity but its amounts are not reworked;
- a component whose article fails to load goes unnoticed.

Recalculating the tariff should also leave components with a fixed price from the kit sheet at that price. Components should sit behind their kit, moving later lines down, one line per sheet entry, and callers should be able to learn which ones failed. Existing calls must keep working.

SincronizaKit is meant to leave the document with exactly the component lines that the kit's sheet describes, each with the sheet units multiplied by the kit quantity. Reading it against that promise, I find several places where the lines drift away from their kit. They all belong to the same job, so I treat them together.

The first is position. A new component takes as Orden the highest Orden in the document plus one. That is fine when the kit is the last line, and wrong when it is not. Take a kit at Orden 1, an ordinary line at Orden 2 and a sheet with two components. The present lines give the components 3 and 4, so the ordinary line stands between the kit and its parts. I want 2 and 3 for the components and 4 for the ordinary line.

To get there I place each new component right after the previous member of the kit, which is the header for the first sheet entry and the preceding component afterwards. If that slot is taken, every line from there on moves down one; if it is free, nobody moves. In the example the first component finds 2 occupied, pushes the ordinary line to 3 and takes 2; the second finds 3 occupied, pushes the line to 4 and takes 3.

I considered renumbering the whole document from one instead. It would be shorter to explain, but it would alter lines that have nothing to do with the kit and close gaps that someone may have left. Shifting only on a collision touches less. I also leave components that already exist where they are, since a user may have moved them on purpose; a new sibling simply goes behind the one that precedes it in the sheet. When the preceding line has no Orden there is nothing to anchor to, so I keep the present rule of going to the end. The line number, Linea, still comes from the maximum plus one, because it identifies the line and must not be shifted.

The second gap is repeated lines. The clean-up keeps any component whose article appears somewhere in the sheet, and the loop then takes the first match not yet used. Suppose the sheet lists an article once with 2 units, the kit quantity is 5, and the document holds two lines of that article with 10 each. The first is adjusted to 10 and returned; the second passes the clean-up, is never adjusted and is not returned, yet it stays in the document, so 20 units hang from a kit that needs 10.

The cause is that removal and matching ask different questions: one asks whether the article is in the sheet, the other which line serves this entry. I prefer to match first, one line per sheet entry, and then drop whatever was not matched. A sheet that legitimately lists the same article twice still keeps two lines, because each entry consumes its own. Lines that belong to another kit article are never candidates, so they are dropped as they are today. Without expansion the matching is empty and every component goes, which is also the present result.

The third gap is amounts. For a component already present the code assigns Cantidad and moves on, whereas the branch that sets prices on a new one calls ActualizaImportes afterwards. If the kit goes from 2 to 3 and the sheet says 4 units, the quantity goes from 8 to 12 and nothing here reworks the amounts. The Cantidad setter might do it by itself, which I still have to check, but calling ActualizaImportes with the same arguments is consistent with the other branch either way. I only do it when the quantity really differs, so a synchronisation that changes nothing leaves the line alone.

I deliberately do not put the sheet price back on an existing component when its quantity changes. A price typed by hand on that line survives today, and changing the kit quantity is no reason to lose it.

The fourth gap is silence. CambioArticuloEnLineaExistente returns a Resultado, and SincronizaKit throws it away, so a component that fails to load becomes a line with no warning at all. Changing the return type would break callers that take the list directly, such as the harvest delivery screen. An optional final Resultado lets those calls compile and behave as they do, while a screen that wants the warnings can pass one and get an error naming the component and the kit. The component line is still created, as now, because hiding it would make the kit look complete.

The last gap lies in the tariff recalculation. Its own description says that it reprices every article line except promotions. Components whose price is carried by the header are marked as promotions, so they are safe, and components of a kit that sums its breakdown should indeed follow the tariff. Components with a fixed sheet price are neither: they are not marked as promotions, so the recalculation gives them the tariff price. With a sheet price of 3 and a tariff price of 5, the line is created at 3 and ends at 5 after recalculating.

The remedy is to put the fixed price back after the recalculation, on non-promotional components only, using the same matching as SincronizaKit so that an article listed twice with different prices gets the right one each time. I could instead exclude those lines inside the document's own method, but that logic lives elsewhere and the kit rules live here. Setting the fixed price becomes a small shared step, so creation and recalculation cannot diverge. I skip this pass when nothing was recalculated, and the returned count stays the one the document gives.

Some limits are worth stating. A line that stops being a kit still leaves through the early return; undoing its marks depends on what the new article says about inventory, and I do not mix that in. Distributions also need a look: I call ActualizaImportes exactly as component creation does, so whatever it does or does not do with them is the same in both cases, but I should confirm it for a mere quantity change.

Tests should pin down the order with a line behind the kit, the removal of a repeated component together with the survival of two when the sheet lists it twice, the amounts after changing the kit quantity, the error when a component article cannot be loaded, and the fixed price after a tariff recalculation. The existing assertions about an empty list without expansion and about the recalculated counts should hold untouched.

@@ -59,11 +59,13 @@
         /// Las líneas de componentes siguen a la línea de su kit. Una línea con artículo kit pasa a cabecera del kit (no inventariable,
         /// Linea_kit su propia línea); sin desglose de kits (<paramref name="explota"/> falso) no lleva componentes y se le quitan los
         /// que tuviera. Con desglose, cada componente de la ficha tiene su línea con las unidades de la ficha por la cantidad del kit:
-        /// las que ya están se ajustan, las que faltan se crean (con el precio de tarifa si el kit suma el precio de su desglose, el
-        /// precio fijo de la ficha si el kit lo pide o a cero como promoción) y las que ya no son de la ficha se quitan. Devuelve las
-        /// líneas de componentes del kit, en el orden de la ficha; vacía si la línea no es un kit.
-        /// </summary>
-        public List<Doc_lineasDto> SincronizaKit(Doc_lineasDto cabecera, bool explota)
+        /// las que ya están se ajustan (cantidad e importes, sin tocar su precio), las que faltan se crean detrás de su kit (con el
+        /// precio de tarifa si el kit suma el precio de su desglose, el precio fijo de la ficha si el kit lo pide o a cero como
+        /// promoción) y las repetidas o que ya no son de la ficha se quitan. Los componentes que no se pueden cargar se anotan como
+        /// errores en <paramref name="avisos"/>, si se da. Devuelve las líneas de componentes del kit, en el orden de la ficha; vacía
+        /// si la línea no es un kit.
+        /// </summary>
+        public List<Doc_lineasDto> SincronizaKit(Doc_lineasDto cabecera, bool explota, Resultado avisos = null)
         {
             List<Doc_lineasDto> componentes = new List<Doc_lineasDto>();
             if (cabecera == null || cabecera.EsTexto || cabecera.EsComponenteKit || !EsArticuloKit(cabecera.Fk_articulo))
@@ -77,8 +79,9 @@
             cabecera.NotificaCambioKit();
 
             List<Articulos_kitsDto> ficha = ComponentesDeKit(cabecera.Fk_articulo);
-            foreach (Doc_lineasDto sobra in ComponentesDe(cabecera)
-                .Where(c => !explota || c.Fk_articulo_kit != cabecera.Fk_articulo || !ficha.Any(f => f.Articulo_hijo == c.Fk_articulo)).ToList())
+            // Cada componente de la ficha se queda con una sola línea: la que no empareja con ninguno, sobra.
+            List<Doc_lineasDto> emparejadas = explota ? EmparejaComponentes(cabecera, ficha) : new List<Doc_lineasDto>();
+            foreach (Doc_lineasDto sobra in ComponentesDe(cabecera).Where(c => !emparejadas.Contains(c)).ToList())
             {
                 doc.Docs_lineas.Remove(sobra);
             }
@@ -88,13 +91,20 @@
             }
 
             ArticulosNombreDto articuloKit = OAS.colArticulos.FirstOrDefault(a => a.Codigo == cabecera.Fk_articulo);
-            foreach (Articulos_kitsDto componenteFicha in ficha)
-            {
-                Doc_lineasDto componente = ComponentesDe(cabecera).FirstOrDefault(c => c.Fk_articulo == componenteFicha.Articulo_hijo && !componentes.Contains(c));
+            Doc_lineasDto anterior = cabecera;
+            for (int i = 0; i < ficha.Count; i++)
+            {
+                Articulos_kitsDto componenteFicha = ficha[i];
+                Doc_lineasDto componente = emparejadas[i];
                 decimal cantidad = componenteFicha.Unidades.GetValueOrDefault() * cabecera.Cantidad.GetValueOrDefault();
                 if (componente != null)
                 {
-                    componente.Cantidad = cantidad;
+                    if (componente.Cantidad != cantidad)
+                    {
+                        componente.Cantidad = cantidad;
+                        componente.ActualizaImportes(doc.Tarifa_iva_incluido, doc.DivisaPrecios, doc.Dto_pp, doc.Dto_esp, false);
+                    }
+                    anterior = componente;
                     componentes.Add(componente);
                     continue;
                 }
@@ -104,7 +114,7 @@
                     Serie = doc.Serie,
                     Numero = doc.Numero,
                     Linea = (short)(doc.Docs_lineas.Max(l => l.Linea) + 1),
-                    Orden = (short)(doc.Docs_lineas.Max(l => l.Orden ?? 0) + 1),
+                    Orden = HaceSitioTras(anterior),
                     Fk_articulo = componenteFicha.Articulo_hijo,
                     Fk_articulo_kit = cabecera.Fk_articulo,
                     Linea_kit = cabecera.Linea,
@@ -112,14 +122,15 @@
                 };
                 doc.Docs_lineas.Add(componente);
                 // El componente se carga como una línea de artículo: ficha, cuenta, tarifa, IVA, importes y repartos.
-                CambioArticuloEnLineaExistente(componente, false);
+                if (!CambioArticuloEnLineaExistente(componente, false).Ok)
+                {
+                    avisos?.Error(string.Format("No se ha podido cargar el componente \"{0}\" del kit \"{1}\".", componente.Fk_articulo, cabecera.Fk_articulo));
+                }
                 if (articuloKit == null || !articuloKit.Precio_suma_desglose)
                 {
                     if (articuloKit != null && articuloKit.Precio_kit_es_desglose_fijo.GetValueOrDefault())
                     {
-                        componente.Valor_dto1 = 0;
-                        componente.Valor_dto2 = 0;
-                        componente.Precio_bruto = componente.Precio_neto = componente.PVP = componenteFicha.Precio.GetValueOrDefault();
+                        PonPrecioFijoDeFicha(componente, componenteFicha);
                     }
                     else
                     {
@@ -130,8 +141,58 @@
                     componente.ActualizaImportes(doc.Tarifa_iva_incluido, doc.DivisaPrecios, doc.Dto_pp, doc.Dto_esp, false);
                 }
                 componentes.Add(componente);
+                anterior = componente;
             }
             return componentes;
+        }
+
+        /// <summary>
+        /// La línea del documento que corresponde a cada componente de la ficha, en el orden de la ficha; null donde falta. Cada línea
+        /// sirve a un solo componente, así que un artículo que está dos veces en la ficha necesita dos líneas.
+        /// </summary>
+        private List<Doc_lineasDto> EmparejaComponentes(Doc_lineasDto cabecera, List<Articulos_kitsDto> ficha)
+        {
+            List<Doc_lineasDto> libres = ComponentesDe(cabecera).Where(c => c.Fk_articulo_kit == cabecera.Fk_articulo).ToList();
+            List<Doc_lineasDto> emparejadas = new List<Doc_lineasDto>();
+            foreach (Articulos_kitsDto componenteFicha in ficha)
+            {
+                Doc_lineasDto linea = libres.FirstOrDefault(l => l.Fk_articulo == componenteFicha.Articulo_hijo);
+                if (linea != null)
+                {
+                    libres.Remove(linea);
+                }
+                emparejadas.Add(linea);
+            }
+            return emparejadas;
+        }
+
+        /// <summary>
+        /// Orden para una línea nueva justo detrás de <paramref name="anterior"/>. Si está ocupado, baja un puesto las líneas que hay
+        /// desde ahí. Si la línea anterior no tiene orden, la nueva va al final del documento.
+        /// </summary>
+        private short HaceSitioTras(Doc_lineasDto anterior)
+        {
+            if (!anterior.Orden.HasValue)
+            {
+                return (short)(doc.Docs_lineas.Max(l => l.Orden ?? 0) + 1);
+            }
+            short orden = (short)(anterior.Orden.Value + 1);
+            if (doc.Docs_lineas.Any(l => l.Orden == orden))
+            {
+                foreach (Doc_lineasDto linea in doc.Docs_lineas.Where(l => l.Orden >= orden).ToList())
+                {
+                    linea.Orden = (short)(linea.Orden.Value + 1);
+                }
+            }
+            return orden;
+        }
+
+        /// <summary>El componente toma el precio fijo de la ficha del kit, sin descuentos. Los importes quedan por actualizar.</summary>
+        private static void PonPrecioFijoDeFicha(Doc_lineasDto componente, Articulos_kitsDto componenteFicha)
+        {
+            componente.Valor_dto1 = 0;
+            componente.Valor_dto2 = 0;
+            componente.Precio_bruto = componente.Precio_neto = componente.PVP = componenteFicha.Precio.GetValueOrDefault();
         }
 
         /// <summary>
@@ -175,13 +236,43 @@
 
         /// <summary>
         /// Vuelve a poner precio y descuentos de tarifa a todas las líneas de artículo (salvo promociones) con las condiciones de la
-        /// cabecera (persona, fecha, tarifa) y rehace sus importes y repartos. Devuelve cuántas líneas ha recalculado: ninguna si el
-        /// documento no tiene persona.
+        /// cabecera (persona, fecha, tarifa) y rehace sus importes y repartos. Los componentes de kits con precio fijo vuelven al de
+        /// la ficha del kit. Devuelve cuántas líneas ha recalculado: ninguna si el documento no tiene persona.
         /// </summary>
         public int RecalculaTarifaLineas()
         {
             GetEntitys();
-            return doc.RecalculaTarifaLineas(_datos);
+            int recalculadas = doc.RecalculaTarifaLineas(_datos);
+            if (recalculadas > 0)
+            {
+                ReponePreciosFijosDeKits();
+            }
+            return recalculadas;
+        }
+
+        /// <summary>Vuelve a poner el precio fijo de la ficha a los componentes (salvo promociones) de los kits que lo piden.</summary>
+        private void ReponePreciosFijosDeKits()
+        {
+            foreach (Doc_lineasDto cabecera in doc.Docs_lineas
+                .Where(l => !l.EsTexto && !l.EsComponenteKit && !string.IsNullOrEmpty(l.Fk_articulo) && l.Fk_articulo_kit == l.Fk_articulo).ToList())
+            {
+                ArticulosNombreDto articuloKit = OAS.colArticulos.FirstOrDefault(a => a.Codigo == cabecera.Fk_articulo);
+                if (articuloKit == null || articuloKit.Precio_suma_desglose || !articuloKit.Precio_kit_es_desglose_fijo.GetValueOrDefault())
+                {
+                    continue;
+                }
+                List<Articulos_kitsDto> ficha = ComponentesDeKit(cabecera.Fk_articulo);
+                List<Doc_lineasDto> emparejadas = EmparejaComponentes(cabecera, ficha);
+                for (int i = 0; i < ficha.Count; i++)
+                {
+                    Doc_lineasDto componente = emparejadas[i];
+                    if (componente != null && componente.Promocion != true)
+                    {
+                        PonPrecioFijoDeFicha(componente, ficha[i]);
+                        componente.ActualizaImportes(doc.Tarifa_iva_incluido, doc.DivisaPrecios, doc.Dto_pp, doc.Dto_esp, false);
+                    }
+                }
+            }
         }
 
         /// <summary>
